Each line of input drives exactly one frame, so holding a key for a while, such as driving the tank forward across the scene, means typing the same line over and over. Scripted runs become long and hard to read, and a pause of many frames turns into a wall of empty lines. A line should be able to ask for several frames at once with a count word written `*N`, where N is a positive whole number. The listed keys stay held for all of those frames and there is one output line per frame. Menu clicks still happen only once, and a quit still ends the run at once.

Today `Main` reads a line, splits it into words, sets `Input.held` to the words that name a `KeyCode`, and invokes any word that names a method on the menu's `StartButton`. It then calls `SceneManager.Frame()` once and prints the active objects with their positions. One line always means one frame. That is the whole contract between the input script and the simulated engine.

The cost shows as soon as a script needs the same keys held for more than a frame. The tank only moves as far as the frame steps carry it, so crossing from the respawn point toward the wall takes many identical lines. Waiting for an enemy to reach the tank takes many blank lines. The script grows with the number of frames rather than with the number of decisions in it, and when it is read back the intent is lost among the repeats.

I want a count word on the line. I pick the form `*N` because nothing the loop already does can mistake it for anything else. `Enum.IsDefined(typeof(KeyCode), "*3")` is false, so it never becomes a held key. `typeof(StartButton).GetMethod("*3")` returns null, because no C# method name can start with an asterisk, so the null-conditional call skips it. Today such a word is silently ignored and the line runs one frame. That makes the new meaning a pure extension: no line that works now changes behaviour unless it already carried a word that was doing nothing.

A bare number such as `3` would be less clear. It reads like a key name or a stray token, and a later reader of a script could not tell that it is a count. An option on the command line that repeats every line would not help either, because different lines need different lengths. The count belongs to the line.

The keys and the clicks are not the same kind of thing, and I keep them apart. Keys are held, so `Input.held` is set once before the first frame and left alone for all N frames. That is exactly what a held key means. If `Input` probably derives key-down from the previous frame's array, a key pressed this way goes down once and stays down, as it would for a player. Clicks are events, so the `StartButton` methods are still invoked once, before the first frame, just as now. Clicking the start button N times would reload the scene N times, which nobody asking for "hold for N frames" wants.

Quitting needs care. The current loop lets a line whose click quits still run its frame and print it, and only then does the `while` condition see `Application.quit` and stop before reading again. I keep that for the first frame. The inner loop runs while `i < frames && (i == 0 || !Application.quit)`, so the first frame always runs as it does today and every later frame checks for quit first. A repeated line that quits midway stops at once and does not print frames that never should have happened. The comment about quit being tested before the next read becomes incomplete, so I extend it to cover the further frames of a repeated line.

Parsing goes into a small helper beside `Main` that returns the frame count for the words. It starts at one, and for each word beginning with `*` whose remainder `int.TryParse` accepts and which is greater than zero, it takes that value. A later count on the same line overrides an earlier one. That is simple and predictable, and summing would surprise anyone who edits a line by adding a second count. `*0`, `*-2`, `*abc` and a lone `*` fail the test and leave the count at one. They behave as they do today, an ignored word and a single frame. I choose not to let `*0` mean "no frame": a line with clicks and no frame would print nothing, breaking the rule of one output line per frame. Since `int.TryParse` uses the integer style, `*+3` also counts as three, which is harmless.

The print statement now has to run inside the inner loop. I move it into its own small method next to `Main` so the loop body stays readable, keeping the same format string, the same two-space separator and the same `0.##` rounding. The output text of a single frame does not change.

Two examples show the difference. In the Main scene, the line `UpArrow *3` today holds UpArrow for one frame and prints one line, the `*3` being ignored. With the change it holds UpArrow for three frames and prints three lines, one after each `SceneManager.Frame()`. The line `*4` alone today runs one frame with nothing held and prints one line. With the change it runs four idle frames and prints four lines. A line with no count word, such as `UpArrow Space`, gives one frame and one line under both.

The class header comment says a frame runs for each line of input, and that becomes false, so I reword it to say one or more frames. I also add a comment on the click loop saying that buttons are clicked once, before the first frame, and another explaining the count word where it is read. Nothing outside `Main` and its two helpers changes. `Scenes` is untouched, so the call to `Program.Scenes()` in the game tests still builds the same two scenes.

A test should pin down that `*N` yields exactly N output lines with the keys held throughout, and that clicks happen once. It should check that invalid counts (`*0`, `*x`, a lone `*`) fall back to a single frame. It should check that the last count on a line wins. It should also check that a line which quits on its first frame prints exactly that one frame even when it carries a larger count.

@@ -3,8 +3,8 @@
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
-// Does Unity's part: builds the Menu and Main scenes, runs a frame for each line of input
-// and prints the active objects of the scene
+// Does Unity's part: builds the Menu and Main scenes, runs one or more frames for each line of
+// input and prints the active objects of the scene after each frame
 public static class Program
 {
 	public static void Main()
@@ -12,19 +12,42 @@
 		Scenes();
 		SceneManager.LoadScene("Menu");
 		string line;
-		// quit is tested before the next read, so a line that quits ends the run without waiting
-		// for more input.
+		// quit is tested before the next read, and before each further frame of a repeated line,
+		// so a line that quits ends the run without waiting for more input.
 		while(!Application.quit && (line = Console.ReadLine()) != null)
 		{
-			// the keys held in this frame, or the menu buttons clicked in it
+			// the keys held in this line's frames, or the menu buttons clicked in it
 			var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 			// Words are matched to KeyCode names case-sensitively; any other word is not a key.
 			Input.held = words.Where(w => Enum.IsDefined(typeof(KeyCode), w)).Select(Enum.Parse<KeyCode>).ToArray();
+			// Buttons are clicked once, before the first frame; the keys stay held for every frame.
 			foreach(var word in words)
 				typeof(StartButton).GetMethod(word)?.Invoke(SceneManager.objects.Select(g => g.GetComponent<StartButton>()).First(b => b != null), null);
-			SceneManager.Frame();
-			Console.WriteLine(string.Join("  ", SceneManager.Active().Select(g => $"{g.name} ({g.transform.position.x:0.##}, {g.transform.position.y:0.##}, {g.transform.position.z:0.##})")));
+			// A word "*N" runs the line for N frames instead of one.
+			int frames = Frames(words);
+			for(int i = 0; i < frames && (i == 0 || !Application.quit); i++)
+			{
+				SceneManager.Frame();
+				Print();
+			}
 		}
+	}
+
+	// The number of frames a line runs for: a word "*N" with N a positive whole number asks for
+	// N frames, a later one overriding an earlier; without one a line runs a single frame.
+	static int Frames(string[] words)
+	{
+		int frames = 1;
+		foreach(var word in words)
+			if(word.StartsWith('*') && int.TryParse(word.Substring(1), out int n) && n > 0)
+				frames = n;
+		return frames;
+	}
+
+	// prints the active objects of the scene and where they stand, one line per frame
+	static void Print()
+	{
+		Console.WriteLine(string.Join("  ", SceneManager.Active().Select(g => $"{g.name} ({g.transform.position.x:0.##}, {g.transform.position.y:0.##}, {g.transform.position.z:0.##})")));
 	}
 
 	public static void Scenes()
